The embedded portal view gets a session whose timing is fixed. The access token is refreshed only once it has already expired, so a page can open with a token that has seconds left and runs out while the user is still loading it. The two cookies always last one day. Let the app choose how far ahead of expiry the token is refreshed and how long both cookies live. A negative lead time and a lifetime that is zero or negative should be rejected when set. With nothing configured, both timings must stay as they are today.

Two moments decide how long the embedded page has a usable session, and both are hard-wired. GetEmbeddedCookieContainer compares _authProvider.ExpiryDate with DateTime.Now and calls LoginRefresh only when the expiry is at or before that instant. Further down, the "response" and "feature" cookies each get Expires = DateTime.Now.AddDays(1). Neither value can be influenced from outside the class.

The refresh check is the more awkward of the two. It answers whether the token is dead right now, while the web view needs a token that survives the page load and the first calls after it. Say the local clock reads 10:00:00 and ExpiryDate is 10:00:30. The present comparison asks whether 10:00:30 is at or before 10:00:00, gets false and skips the refresh, so the page starts with thirty seconds of validity. With a margin of two minutes the comparison becomes 10:00:30 against 10:02:00, which is true, and LoginRefresh runs first. With a margin of zero the result is false again, exactly as now.

The cookie lifetime is the same sort of decision. A container built at 10:00 on 3 March carries cookies that expire at 10:00 on 4 March, whatever the app would prefer. With a lifetime of two hours they expire at 12:00 on 3 March, and with the default of one day they still expire at 10:00 on 4 March. I treat both values as one feature, because together they describe the timing of the session that is handed to the portal.

For the shape of the option I choose two public properties on the service, TokenRefreshMargin and CookieLifetime. Constructor parameters look tempting, since everything else arrives that way, but the constructor takes only services and is probably called by a container, which may not know what to do with a bare TimeSpan. Extra arguments on GetEmbeddedCookieContainer would concern the interface the class implements, and every caller would then have to hold an opinion on timing. Properties leave the constructor and both method signatures alone. The cost is that they sit on the concrete class, so the code that sets up the service is the natural place to assign them. If the service is registered to be created anew on each request, that code has to set them on each instance, which still has to be checked.

The defaults matter more than the options. TimeSpan.Zero added to DateTime.Now gives the same instant, so the comparison keeps its meaning, including the case where the expiry equals the clock exactly and a refresh happens. TimeSpan.FromDays(1) gives the same result as AddDays(1). An app that never touches the properties therefore sees the same refresh decision and the same cookie duration. I prefer that to slipping in a margin of a minute or two, because it would make the app call the account service at times it does not today, and that choice belongs to whoever configures it.

I add the margin to the clock instead of subtracting it from the expiry. The two are equal on paper, but not at the edge. If ExpiryDate has never been filled in and holds DateTime.MinValue, subtracting a positive margin leaves the range of DateTime and throws, whereas adding it to the present time is harmless and the comparison correctly asks for a refresh.

Some values make no sense and should fail where they are assigned. A negative margin would delay the refresh until after the token has expired, which is worse than today. A lifetime of zero or less would produce cookies that are already expired when the container is handed over, and the page would simply lack its session with no hint why. Both setters throw ArgumentOutOfRangeException in those cases and leave the earlier value in place. Zero stays legal for the margin, since it is the default. I set no upper limit: a margin longer than the token's whole life means a refresh on every opening, which is wasteful but well defined, so the property comment says so.

The cookies also read the clock separately at the moment, so their expiries can differ by a tiny amount. I compute one expiry and give it to both, because a single lifetime setting ought to mean a single end. It is taken where the cookies are created, after any refresh has been awaited, so a slow refresh does not eat into a short lifetime. Names, values, path and host of the cookies are passed just as before.

Three comments become inaccurate and have to move along: the summary at the top, which says the refresh happens when the token is reported expired, the remark above the comparison, and the one that promises one day for both cookies. One thing lies outside this method: LoginRefresh or the auth provider probably updates ExpiryDate after a refresh. If it did not, every later opening within the margin would refresh again, though the same already holds today for an expired token.

A test should pin the defaults first: an expiry thirty seconds ahead causes no LoginRefresh call, and both cookies expire about a day from now. Then, with a two-minute margin, the same expiry causes one call, while an expiry ten minutes ahead causes none. With a two-hour lifetime both cookies should carry an identical Expires about two hours out. Finally, a margin of minus one second and lifetimes of zero and minus one second should throw, and a margin of zero should be accepted.

@@ -1,9 +1,10 @@
 /*
  * Prepares what an embedded portal web view needs: a page address under the portal base URL and a
  * cookie container carrying the user's session. GetEmbeddedCookieContainer refreshes the access
- * token when the auth provider reports it expired and stores the new refresh token. It then
- * serializes the user token, with fields specific to the view, into a URL-encoded JSON cookie next
- * to a cookie holding the feature URL.
+ * token when the auth provider reports it expired, or due to expire within TokenRefreshMargin, and
+ * stores the new refresh token. It then serializes the user token, with fields specific to the
+ * view, into a URL-encoded JSON cookie next to a cookie holding the feature URL. Both cookies live
+ * for CookieLifetime.
  */
 using System;
 using System.Net;
@@ -26,6 +27,8 @@
         private readonly IAuthProvider _authProvider;
         private readonly AccountService _accountService;
         private readonly SecureStorageService _secureStorageService;
+        private TimeSpan _tokenRefreshMargin = TimeSpan.Zero;
+        private TimeSpan _cookieLifetime = TimeSpan.FromDays(1);
 
         public EmbeddedNavigationService(ITorrelioService torrelioService, UserService userService, IAuthProvider authProvider,
             AccountService accountService, SecureStorageService secureStorageService)
@@ -37,6 +40,39 @@
             _accountService = accountService;
             _secureStorageService = secureStorageService;
         }
+
+        // How long before its expiry the access token is refreshed. Zero, the default, refreshes only
+        // an expired token. A margin longer than the token's life refreshes on every call.
+        public TimeSpan TokenRefreshMargin
+        {
+            get { return _tokenRefreshMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The refresh margin must not be negative.");
+                }
+
+                _tokenRefreshMargin = value;
+            }
+        }
+
+        // How long the cookies handed to the web view stay valid, counted from their creation. The
+        // default is one day.
+        public TimeSpan CookieLifetime
+        {
+            get { return _cookieLifetime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The cookie lifetime must be positive.");
+                }
+
+                _cookieLifetime = value;
+            }
+        }
+
         public Task<string> GetEmbeddedUrl(IEmbeddedWebViewViewModel viewModel)
         {
             // The address is the portal base URL plus a fixed page path.
@@ -54,9 +90,9 @@
             }
 
             var token = (await _userService.GetCurrentToken());
-            // An expiry at or before the local clock time triggers a refresh with the stored auth
-            // code and refresh token before the cookie is built.
-            if (_authProvider.ExpiryDate <= DateTime.Now)
+            // An expiry at or before the local clock time plus the margin triggers a refresh with the
+            // stored auth code and refresh token before the cookie is built.
+            if (_authProvider.ExpiryDate <= DateTime.Now.Add(TokenRefreshMargin))
             {
                 var response = await _accountService.LoginRefresh(token.AuthCode, token.RefreshToken, false);
                 _authProvider.AccessToken = response?.AccessToken;
@@ -81,11 +117,11 @@
             var cookieContainer = new CookieContainer();
 
             var uri = new Uri(AppSettings.PortalBaseUrl);
-            // Both cookies are scoped to the portal host and root path and expire one day after
-            // they are created.
-            cookieContainer.Add(new Cookie("response", jsonObj, "/", uri.Host) {Expires = DateTime.Now.AddDays(1)});
-            cookieContainer.Add(new Cookie("feature", viewModel.FeatureUrl, "/", uri.Host)
-                {Expires = DateTime.Now.AddDays(1)});
+            // Both cookies are scoped to the portal host and root path and expire at the same moment,
+            // one CookieLifetime after they are created.
+            var expires = DateTime.Now.Add(CookieLifetime);
+            cookieContainer.Add(new Cookie("response", jsonObj, "/", uri.Host) {Expires = expires});
+            cookieContainer.Add(new Cookie("feature", viewModel.FeatureUrl, "/", uri.Host) {Expires = expires});
 
             return cookieContainer;
         }
